SetDirectory and SetTree silently turn a non-null argument that is not an NTObject into a null native pointer. The list is then detached from its directory or tree with no sign of a mistake. Such arguments should be rejected before ROOT is called. Null should still clear the setting as it does now.

Every forward that takes a ROOT object converts it with the same pattern: an NTObject gives its GetRawCPPPointer value, and anything else gives 0. For null that is exactly right. For a non-null object that implements NTDirectory or NTTree without being an NTObject, it quietly means something the caller never asked for. SetDirectory and SetTree do not just read the argument; they store it in the native list. Calling SetDirectory with such an object therefore has the same effect as SetDirectory(null), and the list is probably detached from whatever directory it belonged to. The Directory and Tree property setters forward straight to these two methods, so they inherit the problem.

I want the check to happen before the native call. Then a rejected argument leaves the stored directory or tree untouched. I considered changing the shared conversion expression so that it throws. That expression is repeated in Add, Subtract, Contains, Enter, Remove and Merge, though, and there a fallback to 0 only changes the result of a single call rather than state kept by the list. So I limit the change to the two storing setters and add a small static check, __RequireNative. It takes the argument and its parameter name and throws ArgumentException only when the argument is non-null and not an NTObject. Because it tests with is ROOTNET.Interface.NTObject and never touches the pointer, it does not depend on the return type of GetRawCPPPointer.

Null has to keep working. The Tree property's comment promises that a null value passes a null TTree pointer, and that stays true because the check lets null through. The string overload SetTree(string, string) takes no object argument and is unaffected. A test should pin down three cases for both setters: a null argument reaches ROOT as 0, an NTObject argument reaches ROOT as its pointer, and a foreign implementation throws with ParamName "dir" or "tree" without the native method being called.

Take a directory object d that implements NTDirectory but not NTObject. Today SetDirectory(d) passes 0 to the native SetDirectory. After the change it throws ArgumentException naming "dir", and ROOT is not called. SetDirectory(null) passes 0 in both cases. Setting Tree = t for a similar foreign tree object now throws, where today it passes a null TTree pointer.

@@ -9,6 +9,11 @@
         /// object is still set.
         /// </summary>
         unsafe global::TEntryList* __S => (global::TEntryList*)((ROOTNET.Interface.NTObject)this).GetRawCPPPointer();
+        /// <summary>
+        /// Used by the setters that store their argument: null is allowed, but an object that is not
+        /// an NTObject has no native pointer to store, so it is rejected instead of becoming 0.
+        /// </summary>
+        static void __RequireNative(object arg, string name) { if (arg != null && !(arg is ROOTNET.Interface.NTObject)) throw new System.ArgumentException("The argument is not backed by a native ROOT object.", name); }
         /// <summary>
         /// Add and Subtract take another list and pass its raw pointer, or 0 when the argument is
         /// null or is not an NTObject.
@@ -84,13 +89,20 @@
         public virtual unsafe bool Remove(long entry) { return __S->Remove(entry); }
         public virtual unsafe bool Remove(long entry, ROOTNET.Interface.NTTree tree) { return __S->Remove(entry, (global::TTree*)(tree is ROOTNET.Interface.NTObject __o1 ? __o1.GetRawCPPPointer() : 0)); }
         public virtual unsafe void Reset() { __S->Reset(); }
-        public virtual unsafe void SetDirectory(ROOTNET.Interface.NTDirectory dir) { __S->SetDirectory((global::TDirectory*)(dir is ROOTNET.Interface.NTObject __o0 ? __o0.GetRawCPPPointer() : 0)); }
+        /// <summary>
+        /// A null dir is passed as 0; a non-null dir that is not an NTObject throws ArgumentException
+        /// before ROOT is called, so it cannot detach the list by accident.
+        /// </summary>
+        public virtual unsafe void SetDirectory(ROOTNET.Interface.NTDirectory dir) { __RequireNative(dir, nameof(dir)); __S->SetDirectory((global::TDirectory*)(dir is ROOTNET.Interface.NTObject __o0 ? __o0.GetRawCPPPointer() : 0)); }
         public virtual unsafe void SetEntriesToProcess(long nen) { __S->SetEntriesToProcess(nen); }
         public virtual unsafe void SetFileName(string filename) { using var __s0 = new ROOTNET.Utility.NetStringToConstCPP(filename); __S->SetFileName(__s0.op_Implicit()); }
         public virtual unsafe void SetReapplyCut() { __S->SetReapplyCut(); }
         public virtual unsafe void SetReapplyCut(bool apply) { __S->SetReapplyCut(apply); }
         public virtual unsafe void SetShift(bool shift) { __S->SetShift(shift); }
-        public virtual unsafe void SetTree(ROOTNET.Interface.NTTree tree) { __S->SetTree((global::TTree*)(tree is ROOTNET.Interface.NTObject __o0 ? __o0.GetRawCPPPointer() : 0)); }
+        /// <summary>
+        /// Same rule as SetDirectory: null is passed as 0, a tree that is not an NTObject throws.
+        /// </summary>
+        public virtual unsafe void SetTree(ROOTNET.Interface.NTTree tree) { __RequireNative(tree, nameof(tree)); __S->SetTree((global::TTree*)(tree is ROOTNET.Interface.NTObject __o0 ? __o0.GetRawCPPPointer() : 0)); }
         /// <summary>
         /// The tree and file names are converted for the length of the call. This overload differs
         /// from SetTree(NTTree) in argument count, so a null argument is never ambiguous between
